The registry base class has two hand-built ways of touching a key. Reads open the key through one routine and wrap the read in their own try/catch/finally. The string write opens or creates the key inline and repeats the same warn-and-close structure. Turning "did it work" into a result code is also written out separately in each public method. Any change to how failures are logged or keys are closed has to be made in several places. I want all of these to share one open-use-close path and one way of mapping success to a result code, with no change in behaviour for subclasses.

Today the class reads in two layers. GetRegValue calls OpenRegPath in read mode. If that succeeds, it runs its own try block around regKey.GetValue, logs any exception with Logger.Warn and closes the key in a finally through CloseRegPath. SetRegString does the same job in its own shape. It declares a retVal, calls GetRootKey(kind).CreateSubKey, calls SetValue, catches and warns, closes in a finally and returns retVal. So the open / act / catch-and-warn / close-in-finally pattern is written twice, with small differences in layout. Only the way the key is obtained differs for a real reason.

GetRegString, GetRegBinary and SetRegString each also turn their outcome into a REGISTRY_OPE_RESULT by hand. The two getters each have an if block returning RESULT_OPEN_ERR and then a separate RESULT_SUCCESS return. The setter carries a mutable retVal that the catch block flips. That is three copies of a one-line mapping, spread over three shapes of control flow.

My plan is to pull the key handling into one private helper. It takes the root kind, the path, a flag saying whether the path should be created, and a small piece of work to run on the open key. The helper runs the work inside a single try/catch/finally. The catch warns with the exception message, and the finally always calls CloseRegPath. It returns true only when the key was obtained and the work finished without throwing. A second private static helper turns that bool into RESULT_SUCCESS or RESULT_OPEN_ERR. All three public methods use that helper, so the mapping lives in one place.

For the work parameter I am declaring a private delegate type taking a RegistryKey, and passing anonymous methods. I could use a generic Func, but that ties the file to a newer framework than this code needs. A nested delegate with anonymous methods works on any C# 2.0 compiler and needs no new import, because RegistryKey already comes from Microsoft.Win32. The anonymous methods capture szRegKeyName, szVal and a local result variable. That is exactly what both bodies need.

The code itself suggests another route: send SetRegString through OpenRegPath with MODE_WRITE. That would not be equivalent. OpenRegPath uses OpenSubKey, which returns null for a missing path, and SetRegString promises to create the path. So the helper keeps the two ways of getting a key. In create mode it calls CreateSubKey exactly as today. In read mode it defers to OpenRegPath with MODE_READ, so the read path keeps its existing behaviour. That includes the silent false for a missing path and the warning for an exception thrown while opening. OpenRegPath itself stays untouched. Subclasses call it directly to keep a window-size key open across calls, so its signature and behaviour must not move. The same goes for CloseRegPath, GetRegString, GetRegBinary and SetRegString, whose protected signatures RegistryOperation relies on.

I also considered routing the getters straight through the helper and dropping GetRegValue. That would put the ToString and the "as byte[]" conversions inside anonymous methods and make the getters harder to read. GetRegValue stays as the single raw-read entry point. Its body shrinks to a local, one helper call with a body that stores regKey.GetValue(szRegKeyName), and a return of that local. If GetValue throws, the helper warns and the local stays null, the same result the present finally path produces.

The edge cases need care. On a failed read, the getters must leave szVal and bVal exactly as the caller passed them. They will, because the new getters assign only when the value is non-null and then return the mapped result of that same null test. In create mode, if CreateSubKey returned null instead of throwing, today's code would call SetValue on null, hit a NullReferenceException, warn with its message and return RESULT_OPEN_ERR. In create mode the helper deliberately does no null check and passes the key straight to the work. The same exception, warning and result follow. A null szVal is still written as an empty string with RegistryValueKind.String, because that expression moves into the anonymous method unchanged. When OpenRegPath fails, the helper returns false from inside the try, the finally closes a null key (which CloseRegPath already tolerates), and nothing is logged beyond what OpenRegPath logged itself.

Take an example. Say GetRegBinary is called for a value that exists but holds a string. Under the present lines, GetRegValue opens the key, reads the string, closes the key and returns it. The "as byte[]" gives null, the if block returns RESULT_OPEN_ERR, and bVal keeps the caller's array. Under the new lines, the helper opens the key, the anonymous method stores the string, the finally closes the key, and the cast still gives null. bVal is not assigned, and the mapping of false yields RESULT_OPEN_ERR. The outcome is identical.

A second example: SetRegString on the current-user hive with a path that does not exist yet and szVal set to null. Today CreateSubKey builds the missing levels, SetValue stores an empty REG_SZ, the finally closes the key and retVal stays RESULT_SUCCESS. After the change the helper takes the create branch and makes the same CreateSubKey call. The anonymous method makes the same SetValue call, the finally closes the key and the helper returns true. The mapping gives RESULT_SUCCESS. If the hive refuses write access, both versions catch the exception, warn with its message and return RESULT_OPEN_ERR.

The file header comment says GetRegValue opens the key with OpenRegPath and that SetRegString closes its key in its own finally block. After the change that description is wrong, so I am rewriting it. It will say that reads and the string write both go through one helper, which opens read-only via OpenRegPath or creates the path for writes, runs one action and closes the key in a finally. The remaining inline comments still hold. These cover null sharing one error code, ToString accepting DWORDs, the "as" cast rejecting non-binary values and CreateSubKey creating missing levels. I keep them next to the lines they describe, moving the CreateSubKey note into the helper's create branch.

Tests should pin down the behaviour that the refactor must not change. A missing path returns RESULT_OPEN_ERR from GetRegString and leaves szVal at its incoming value. A missing value name under an existing path does the same. A DWORD read through GetRegString comes back as its decimal text. A string read through GetRegBinary is a failure and leaves bVal alone. SetRegString creates a fresh nested path, writes a null as an empty REG_SZ, and a following GetRegString returns that empty string with RESULT_SUCCESS. A write to a hive the process cannot modify returns RESULT_OPEN_ERR without throwing.

Nothing outside these methods needs to follow. The enums, the result values and the protected signatures all stay as they are, so the subclass's calls compile and get what they get today.

@@ -1,10 +1,11 @@
 /*
  * Gives subclasses protected helpers that read and write values under the current-user or
- * local-machine hive. GetRegString and GetRegBinary both go through GetRegValue, which opens the
- * key read-only with OpenRegPath, reads one value and closes the key again. A missing path, a
- * missing value or any exception all collapse into RESULT_OPEN_ERR. SetRegString creates the path
- * when it is absent and closes the key in a finally block. Exceptions are only logged as warnings
- * and are never rethrown to the caller.
+ * local-machine hive. GetRegString and GetRegBinary both go through GetRegValue, which reads one
+ * value through AccessRegKey; SetRegString writes through the same helper. AccessRegKey opens the
+ * key (read-only with OpenRegPath, or creating the path with CreateSubKey for writes), runs one
+ * action on it and closes the key again in a finally block. A missing path, a missing value or any
+ * exception all collapse into RESULT_OPEN_ERR. Exceptions are only logged as warnings and are never
+ * rethrown to the caller.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,11 @@
     class RegistryAccesser
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 開いたキーに対して行う処理
+        /// </summary>
+        private delegate void RegKeyAction(RegistryKey regKey);
 
         /// <summary>
         /// レジストリパスを開く
@@ -98,13 +104,12 @@
             object val = GetRegValue(kind, szRegPath, szRegKeyName);
             // A missing path and a missing value both arrive here as null and share one error
             // code. On failure szVal keeps whatever value the caller passed in.
-            if (val == null)
-            {
-                return REGISTRY_OPE_RESULT.RESULT_OPEN_ERR;
-            }
-            // ToString also accepts non-string values, so a DWORD holding 5 comes back as "5".
-            szVal = val.ToString();
-            return REGISTRY_OPE_RESULT.RESULT_SUCCESS;
+            if (val != null)
+            {
+                // ToString also accepts non-string values, so a DWORD holding 5 comes back as "5".
+                szVal = val.ToString();
+            }
+            return ToResult(val != null);
         }
 
         /// <summary>
@@ -115,12 +120,11 @@
             // The "as" cast turns any value that is not binary, such as a string, into null, so it
             // counts as a failure.
             byte[] val = GetRegValue(kind, szRegPath, szRegKeyName) as byte[];
-            if (val == null)
-            {
-                return REGISTRY_OPE_RESULT.RESULT_OPEN_ERR;
-            }
-            bVal = val;
-            return REGISTRY_OPE_RESULT.RESULT_SUCCESS;
+            if (val != null)
+            {
+                bVal = val;
+            }
+            return ToResult(val != null);
         }
 
         /// <summary>
@@ -128,28 +132,12 @@
         /// </summary>
         protected REGISTRY_OPE_RESULT SetRegString(REGISTRY_OPE_REG_KIND kind, string szRegPath, string szRegKeyName, string szVal)
         {
-            REGISTRY_OPE_RESULT retVal = REGISTRY_OPE_RESULT.RESULT_SUCCESS;
-            RegistryKey regKey = null;
-            try
-            {
-                // CreateSubKey opens the path with write access and creates any missing levels on
-                // the way.
-                regKey = GetRootKey(kind).CreateSubKey(szRegPath);
+            return ToResult(AccessRegKey(kind, szRegPath, true, delegate(RegistryKey regKey)
+            {
                 // A null value is stored as an empty string, and the value is always written as a
                 // string (REG_SZ).
                 regKey.SetValue(szRegKeyName, (szVal != null) ? szVal : "", RegistryValueKind.String);
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(e.Message);
-                retVal = REGISTRY_OPE_RESULT.RESULT_OPEN_ERR;
-            }
-            finally
-            {
-                // This also runs when CreateSubKey threw, in which case regKey is still null.
-                CloseRegPath(regKey);
-            }
-            return retVal;
+            }));
         }
 
         /// <summary>
@@ -159,23 +147,55 @@
         private object GetRegValue(REGISTRY_OPE_REG_KIND kind, string szRegPath, string szRegKeyName)
         {
             object val = null;
+            AccessRegKey(kind, szRegPath, false, delegate(RegistryKey regKey)
+            {
+                val = regKey.GetValue(szRegKeyName);
+            });
+            return val;
+        }
+
+        /// <summary>
+        /// Opens the path (read-only, or creating it when bCreate is true), runs the action on the
+        /// key and always closes it. Returns false when the path could not be opened or the action
+        /// threw; the exception is only logged as a warning.
+        /// </summary>
+        private bool AccessRegKey(REGISTRY_OPE_REG_KIND kind, string szRegPath, bool bCreate, RegKeyAction action)
+        {
             RegistryKey regKey = null;
-            if (OpenRegPath(kind, szRegPath, ref regKey, REGISTRY_OPE_OPEN_MODE.MODE_READ))
-            {
-                try
+            try
+            {
+                if (bCreate)
                 {
-                    val = regKey.GetValue(szRegKeyName);
+                    // CreateSubKey opens the path with write access and creates any missing levels
+                    // on the way.
+                    regKey = GetRootKey(kind).CreateSubKey(szRegPath);
                 }
-                catch (Exception e)
+                else if (!OpenRegPath(kind, szRegPath, ref regKey, REGISTRY_OPE_OPEN_MODE.MODE_READ))
                 {
-                    Logger.Warn(e.Message);
+                    return false;
                 }
-                finally
-                {
-                    CloseRegPath(regKey);
-                }
-            }
-            return val;
+                action(regKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e.Message);
+                return false;
+            }
+            finally
+            {
+                // This also runs when opening failed or CreateSubKey threw, in which case regKey is
+                // still null.
+                CloseRegPath(regKey);
+            }
+        }
+
+        /// <summary>
+        /// 成否を操作結果に変換する
+        /// </summary>
+        private static REGISTRY_OPE_RESULT ToResult(bool bSuccess)
+        {
+            return bSuccess ? REGISTRY_OPE_RESULT.RESULT_SUCCESS : REGISTRY_OPE_RESULT.RESULT_OPEN_ERR;
         }
 
         private static RegistryKey GetRootKey(REGISTRY_OPE_REG_KIND kind)
